When the romance model has no errands to offer, the errand popup opens with a blank list and nothing to explain it, so it looks broken. Players should see a short message that nothing is available right now, with wording that designers can adjust in the inspector.

InitErrands clears the holder, asks the errand model for the available errands and shows one widget per result. Nothing follows the loop, so an empty result is handled only by the body never running. The player then gets a popup with no rows, and this method does nothing to say why. Running out of errands is probably an ordinary state of the game, so it deserves a message.

The popup already has a serialized descriptionText, which is the natural place for that message and needs no new object in the prefab. I make the wording a serialized string with a default. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so the popup works without being re-saved and designers can still change the text. To detect the empty case I set a flag inside the loop. Counting the holder's children is tempting, but RemoveChildren may rely on Unity's deferred destruction, and old rows could then still be counted. The flag also assumes nothing about the collection beyond what the foreach already needs.

With an empty result, the present method shows no widgets and leaves the description alone. With the new check the flag stays false and the description becomes "No errands are available right now." With two errands, both versions show two widgets, each starting its own errand id. The flag ends up true, so whatever description the prefab carries is kept.

The message is written once and never reverted, so a second pass on the same instance that does find errands would leave it in place. Init probably runs once per popup instance, but that still has to be checked. Tests should pin down that an empty result puts the configured text in the description, and that a single errand is enough to leave the description untouched. The default is plain English and does not go through translation.

@@ -24,6 +24,11 @@
         private StandardText titleText;
         [SerializeField]
         private StandardText descriptionText;
+        /// <summary>
+        /// Replaces the prefab's description when there are no errands to list.
+        /// </summary>
+        [SerializeField]
+        private string noErrandsDescription = "No errands are available right now.";
         [SerializeField]
         private Button closeButton;
         [SerializeField]
@@ -61,6 +66,7 @@
             errandItemsHolder.RemoveChildren();
 
             var avaliableErrands = romanceModel.ErrandModel.GetAvailableErrands();
+            var hasErrands = false;
             foreach (var errand in avaliableErrands)
             {
                 var durationString = timeFormatter.formatTime(errand.duration, true);
@@ -69,6 +75,14 @@
                 // Each lambda captures its own loop variable, since C# gives foreach a fresh
                 // variable per iteration. As a result, each row starts its own errand id.
                 errandItem.OnStartErrand += () => HandleOnStartErrand(errand.id);
+                hasErrands = true;
+            }
+
+            // Tracked with a flag rather than the holder's child count, because removed rows
+            // may still be attached to the holder until the end of the frame.
+            if (!hasErrands)
+            {
+                descriptionText.text = noErrandsDescription;
             }
         }
 
